A design can only be loaded whole. Loading a file into a serializer throws away whatever chunks it already holds, so two saved designs cannot be put together. Nor can parts kept in separate files be combined into one workspace or one saved file without rebuilding them by hand. I want to be able to add the chunks of further design files to those already held, or to read several files into one set in a given order. Plain loading must keep working exactly as it does now, replacing what was there, and a file that fails to load must leave the held chunks untouched.

The serializer keeps two lists, `moduleChunks` and `customChunks`, and exposes them as arrays through `ModuleChunks` and `CustomChunks`. `LoadFromFile` builds a `BinaryFormatter` with the `DesignBinder`, opens the file, deserializes a whole `Serializer`, and then assigns that instance's two lists over its own fields. Whatever the instance held before is gone. That is the right behaviour for opening a design, and the form uses it that way: it creates an empty `Serializer`, calls `LoadFromFile`, and places every chunk from both arrays on the workspace. Nothing, though, lets a caller keep what it has and add to it. The lists are private, there is no method that adds chunks from outside, and the only ways in are the constructor that takes a control collection and the file load, which replaces.

So combining designs has to happen at the serializer level, because the serializer is the only thing that reads design files. I want two things. The first is a load that appends the file's chunks after the ones already held. The second is a convenient way to read several files into one fresh set, in order. With those a caller can build a serializer from the workspace controls, append another file, and save the result as one combined design. Or it can read two files and place the chunks of both.

One option is to add an `append` flag to `LoadFromFile` and have the one-argument form pass `false`. Another is a separate method with its own name. I prefer the flag. It keeps both behaviours under the one name that already means "read a design file into this serializer", and the one-argument call that the form makes keeps its exact meaning. The appending itself I put into a public `Merge(Serializer other)`. Merging chunks that are already in memory is useful on its own, for example when a caller has two serializers built from two panels. The append path of the load then just reads the file and merges.

The deserialization itself should not be duplicated. I move the formatter setup, the `DesignBinder` assignment, the stream handling and the `Deserialize` cast into a private static `ReadFile` that returns the loaded `Serializer`. The binder, the `FileMode.Open`/`FileAccess.Read`/`FileShare.Read` arguments and the `try`/`finally` that closes the stream stay exactly as they are. Only their place changes. `LoadFromFile(string, bool)` calls `ReadFile` and then either merges or takes over the lists.

The replace branch must behave as today. Today the fields are reassigned to the loaded instance's lists rather than cleared and refilled. I keep that assignment as it is, so a plain load still ends with exactly the loaded lists and no stale entries. The order of module chunks and custom chunks inside each list is the file's order, unchanged.

Failure behaviour matters for appending. `ReadFile` completes the whole deserialization before anything touches the fields. So if the file is missing, cannot be read, or names a type the binder refuses, the exception leaves the held chunks exactly as they were, for both replace and append. That matches today's load, which also only assigns after `Deserialize` returns. For the multi-file helper, `LoadFromFiles(params string[] filePaths)` builds a new `Serializer` and appends each path in turn. If one file fails, the exception propagates and the partly filled result is never returned, so a caller never sees half a combination.

`Merge` has one edge I want to handle. Passing the serializer to itself would add every chunk a second time. The same control object would then appear twice in each list, and a later `SaveToFile` would write duplicates. I return early when `other` is the same instance. I do not add a null check. Passing null is a caller error, and reading `other.moduleChunks` fails loudly in that case anyway.

Appended chunks keep the positions and contents they were saved with. Two designs drawn in the same area will overlap after combining. Resolving that is a layout decision for the form, not for the serializer, so I leave positions alone. Likewise, `Merge` does not copy chunks. It adds references to the other serializer's chunk objects, the same way the constructor that takes a control collection holds references to the live controls. I say so in the doc comment so nobody expects independent copies.

The stored format does not change. `GetObjectData` and the deserialization constructor still write and read just the two lists under the same keys. A combined design is an ordinary design file with longer lists, and older files load as before. The `designTypes` table and the binder are not touched.

Here is an example with the present lines. File A holds two module chunks and one custom chunk, and file B holds one module chunk and no custom chunks. `LoadFromFile(A)` followed by `LoadFromFile(B)` leaves `ModuleChunks` with length 1 and `CustomChunks` with length 0, because A's lists are simply replaced. With the new lines, `LoadFromFile(A)` followed by `LoadFromFile(B, true)` leaves `ModuleChunks` with length 3, A's two first and then B's one, and `CustomChunks` with length 1. `LoadFromFiles(A, B)` gives the same 3 and 1 in the same order. `LoadFromFile(A)` followed by `LoadFromFile(B)` with the one-argument form still gives 1 and 0, as before.

The class summary says the serializer saves or loads chunks to or from a file. That stays true but no longer covers everything, so I extend it to mention adding the chunks of further files. The one-argument `LoadFromFile` gets a comment saying it replaces the held chunks, so the difference from the flag form is clear at the call site. No caller has to change. The form's `new Serializer()` with `LoadFromFile(fileName)`, its loops over the two arrays, and its `new Serializer(panelWorkspace.Controls).SaveToFile(...)` all compile and behave as before.

A test should pin down several things. Appending adds after the existing chunks in order, and replacing still drops them. A failing append, for example on a path that does not exist, leaves the counts unchanged. `Merge` with the instance itself changes nothing. `LoadFromFiles` with no paths returns an empty serializer. Saving a merged serializer and loading it back should also give the same counts, which confirms that the combined file is a plain design file.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A wrapper class for serialization. Saves or loads chunks to or from
-    /// a file. 
+    /// a file, or adds the chunks of further files to those already held.
     /// </summary>
     [Serializable()]
     public class Serializer : ISerializable
@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Adds the chunks of another serializer after the chunks already held.
+        /// The chunks are not copied: both serializers refer to the same objects.
+        /// </summary>
+        /// <param name="other">The serializer whose chunks are added.</param>
+        public void Merge(Serializer other)
+        {
+            if (ReferenceEquals(other, this))
+                return;
+
+            moduleChunks.AddRange(other.moduleChunks);
+            customChunks.AddRange(other.customChunks);
+        }
+
+        /// <summary>
         /// Saves to file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -91,24 +105,45 @@
         }
 
         /// <summary>
-        /// Loads from file.
+        /// Loads from file, replacing the chunks already held.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public void LoadFromFile(string filePath)
         {
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new DesignBinder();
-            Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            try
-            {
-                Serializer s = (Serializer)formatter.Deserialize(stream);
+            LoadFromFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Loads from file. If the file cannot be read, the chunks already held stay as they are.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="append">If true, the file's chunks are added after the chunks already held;
+        /// otherwise they replace them.</param>
+        public void LoadFromFile(string filePath, bool append)
+        {
+            Serializer s = ReadFile(filePath);
+            if (append)
+            {
+                Merge(s);
+            }
+            else
+            {
                 moduleChunks = s.moduleChunks;
                 customChunks = s.customChunks;
             }
-            finally
-            {
-                stream.Close();
-            }
+        }
+
+        /// <summary>
+        /// Loads several files into one serializer, their chunks in the order of the files.
+        /// </summary>
+        /// <param name="filePaths">The file paths.</param>
+        /// <returns>A serializer holding the chunks of all the files.</returns>
+        public static Serializer LoadFromFiles(params string[] filePaths)
+        {
+            Serializer result = new Serializer();
+            foreach (string filePath in filePaths)
+                result.LoadFromFile(filePath, true);
+            return result;
         }
 
         /// <summary>
@@ -135,6 +170,26 @@
         }
 
         /// <summary>
+        /// Reads a design file into a new serializer.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The serializer read from the file.</returns>
+        private static Serializer ReadFile(string filePath)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new DesignBinder();
+            Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return (Serializer)formatter.Deserialize(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
         /// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> to populate with data.</param>
